In the job manager, the methods that take no arguments and the ones that maintain job search templates each spend four lines of scaffolding on a single call to the service. The five search template methods also run together with no blank lines, so the one meaningful line in each is hard to pick out among the braces. Please make these methods read as the plain one-step forwards they are, so that a wrong target stands out in review. Signatures, results, exceptions and overload choice must stay exactly as they are for every caller.

The methods I am looking at do one thing each. GetJobTemplateListings with no arguments, GetJobListings, GetAllBackupGroups, RefreshBackupGroups, GetResourcesInUse, GetTaskVMs and InitializeCount all call the member of the same name on Service. Apart from RefreshBackupGroups, which is void, they return what comes back. None of them has a local, a branch or a conversion. Yet each takes a signature line, an opening brace, a statement and a closing brace, so three quarters of the text is frame.

The search template group has the same shape and is harder to read. RemoveJobSearchTemplate, SaveJobSearchTemplate, UpdateJobSearchTemplate, GetJobSearchTemplateById and GetAllJobSearchTemplates follow one another with no blank line between them, so twenty lines of signatures and braces carry five calls. The realistic mistake in code like this is a forward to the wrong neighbour, for instance Save calling Update. Both take a JobSearchTemplateDTO, so the compiler would probably accept it. Having the method name and its target on one line makes that slip easy to spot.

An expression body is the natural fit, since it exists for members that consist of a single expression. The call expression stays exactly what it is now, and only the frame around it goes. For the methods that return a value, the arrow replaces both the braces and the return keyword. For the void ones, namely RefreshBackupGroups and the Remove, Save and Update methods, the call is simply evaluated and nothing is returned, as happens today.

I considered a shared private helper that takes a delegate and runs it against Service. That would remove no repetition, because every method would still have to name its target, and it would add an allocation or an indirection to a plain call. It would also put extra frames into stack traces. Merging the three search template writes behind one method with a mode argument would be worse, since each of them is a separate public operation that callers probably reach through IJobManager.

The parameterless GetJobTemplateListings needs a little care because it has overloads. The comment just below it says that an enum argument never binds to the params string overload and that the three listing overloads are chosen without ambiguity. The signature does not move, so a caller that passes nothing still lands here. The inner call is still Service.GetJobTemplateListings() with an empty argument list, so the compiler resolves it to the same service member as before. I do not want to fold this method into the params version, because an empty array and no argument may mean different things to the service.

Two concrete cases show that nothing shifts. If the service answers GetJobTemplateListings() with a list of three templates, the present body returns that same list reference, and so does the expression body, with no copy made in either. If a caller passes Guid.Empty to GetJobSearchTemplateById, the present line hands Guid.Empty to the service and returns whatever it gives, possibly null. The new line hands over the same value and returns the same result. An exception thrown by the service passes straight through in both forms, as there is no try block in either.

I am keeping the scope deliberate instead of reshaping every forwarder. The parameterless methods come out as short single lines, and the search template maintenance methods form one packed run that benefits most. Methods such as GetBackupGroupById and GetJobListingsByTaskState, which sit next to the ones I touch, keep their block form, and so does JobSearch right after the group, because it runs a search instead of maintaining a template. Two body styles will therefore sit side by side. I accept that, because the split follows a simple rule.

The comment above RemoveJobSearchTemplate says that each search template operation below hands its DTO or ID to the service in one call, with none batched or ordered against another. That remains true, so it stays as it is. I also keep the blank lines between RefreshBackupGroups, GetResourcesInUse, GetTaskVMs and InitializeCount, and leave the search template run packed, where single lines now read like a small table.

Nothing outside these methods should need attention. The module builds the manager with new JobManager(ctx.Resolve<IJobService>()), the aggregate exposes it as an IJobManager, and the controller passes it to AddManager. None of that depends on how a method body is written. The one thing to confirm is the build setup: expression-bodied methods need a C# 6 compiler or later, so the project's language version must not be pinned below that. The target framework does not matter for this feature.

A test here would use a fake IJobService and pin the forwarding itself. Each of the twelve methods should reach the service member of its own name exactly once, with the same DTO instance or Guid where there is one, and the returned object should be the very reference the fake supplied. The most useful cases are Save against Update, where a swap would compile quietly, and the parameterless listing call, which must hit the parameterless service overload and not the params one. Such a test should pass equally before and after this change.

@@ -59,10 +59,7 @@
             return Service.GetJobTemplateListings(virtualizationObjectRefIDs);
         }
 
-        public List<JobTemplateDTO> GetJobTemplateListings()
-        {
-            return Service.GetJobTemplateListings();
-        }
+        public List<JobTemplateDTO> GetJobTemplateListings() => Service.GetJobTemplateListings();
 
         /// <summary>
         /// An enum argument can never bind to the params string overload, so each of the three
@@ -133,10 +130,7 @@
             return Service.GetJobTemplateById(key, jobType);
         }
 
-        public List<JobDTO> GetJobListings()
-        {
-            return Service.GetJobListings();
-        }
+        public List<JobDTO> GetJobListings() => Service.GetJobListings();
 
         public List<JobDTO> GetJobListingsByTaskState(TaskStateTypes jobTaskState)
         {
@@ -153,10 +147,7 @@
             return Service.FillNextOccurrence(recurrenceDTO);
         }
 
-        public List<BackupGroupDTO> GetAllBackupGroups()
-        {
-            return Service.GetAllBackupGroups();
-        }
+        public List<BackupGroupDTO> GetAllBackupGroups() => Service.GetAllBackupGroups();
 
         public BackupGroupDTO GetBackupGroupById(Guid Id)
         {
@@ -177,25 +168,13 @@
             Service.SaveBackupGroup(group, updateClient);
         }
 
-        public void RefreshBackupGroups()
-        {
-            Service.RefreshBackupGroups();
-        }
-
-        public ResourceManagerDTO GetResourcesInUse()
-        {
-            return Service.GetResourcesInUse();
-        }
-
-        public List<TaskVMDTO> GetTaskVMs()
-        {
-            return Service.GetTaskVMs();
-        }
-
-        public JobViewSummaryDTO InitializeCount()
-        {
-            return Service.InitializeCount();
-        }
+        public void RefreshBackupGroups() => Service.RefreshBackupGroups();
+
+        public ResourceManagerDTO GetResourcesInUse() => Service.GetResourcesInUse();
+
+        public List<TaskVMDTO> GetTaskVMs() => Service.GetTaskVMs();
+
+        public JobViewSummaryDTO InitializeCount() => Service.InitializeCount();
 
         /// <summary>
         /// Cancelling a task and cancelling a job are separate service calls keyed by different
@@ -219,26 +198,11 @@
         /// Each search template operation below hands its DTO or ID to the service in one call, so
         /// none is batched or ordered against another here.
         /// </summary>
-        public void RemoveJobSearchTemplate(JobSearchTemplateDTO jobSearchTemplateDTO)
-        {
-            Service.RemoveJobSearchTemplate(jobSearchTemplateDTO);
-        }
-        public void SaveJobSearchTemplate(JobSearchTemplateDTO jobSearchTemplateDTO)
-        {
-            Service.SaveJobSearchTemplate(jobSearchTemplateDTO);
-        }
-        public void UpdateJobSearchTemplate(JobSearchTemplateDTO jobSearchTemplateDTO)
-        {
-            Service.UpdateJobSearchTemplate(jobSearchTemplateDTO);
-        }
-        public JobSearchTemplateDTO GetJobSearchTemplateById(Guid jobSearchTemplateId)
-        {
-            return Service.GetJobSearchTemplateById(jobSearchTemplateId);
-        }
-        public List<JobSearchTemplateDTO> GetAllJobSearchTemplates()
-        {
-            return Service.GetAllJobSearchTemplates();
-        }
+        public void RemoveJobSearchTemplate(JobSearchTemplateDTO jobSearchTemplateDTO) => Service.RemoveJobSearchTemplate(jobSearchTemplateDTO);
+        public void SaveJobSearchTemplate(JobSearchTemplateDTO jobSearchTemplateDTO) => Service.SaveJobSearchTemplate(jobSearchTemplateDTO);
+        public void UpdateJobSearchTemplate(JobSearchTemplateDTO jobSearchTemplateDTO) => Service.UpdateJobSearchTemplate(jobSearchTemplateDTO);
+        public JobSearchTemplateDTO GetJobSearchTemplateById(Guid jobSearchTemplateId) => Service.GetJobSearchTemplateById(jobSearchTemplateId);
+        public List<JobSearchTemplateDTO> GetAllJobSearchTemplates() => Service.GetAllJobSearchTemplates();
 
         public List<JobDTO> JobSearch(JobSearchTemplateDTO jobSearchTemplateDTO)
         {
